Once the trader drags the tick chart away from the newest point, the chart leaves live mode and stops following the feed. Dragging back to the right edge does not bring it back. Live mode only returns after a click on the pin, which is easy to miss, so the chart quietly stays frozen.

A chart that left live mode because it was scrolled away should resume live mode by itself when the newest loaded point is back in view. A pause the trader chose with the pin should stay until the pin is clicked again. Hosts that prefer today's behaviour should be able to turn automatic resumption off.

Today there are two ways out of live mode. One is `OnVisibleLogicalRangeChanged`: once the right edge of the visible range drops below `Math.Min(count, _countBeforeAppend) - 3`, it sets `_live = false` and calls `CloseFeed()`. The other is `TogglePin`, when it flips `_live` off. Apart from a reload, there is only one way back in, which is `TogglePin` flipping `_live` on. In tick mode that path calls `Reload()`, because the feed was closed and the buffer may now have a gap. In OHLC mode it only calls `ScrollToRealTime()`.

The range handler never looks at the right edge while `_live` is false. A trader who drags back to the newest point therefore sees a chart that looks current but is not growing. Scroll-away exits are the common case, because every drag into history causes one. Those are the exits that should undo themselves. A pause made with the pin is a deliberate choice and must not be lifted just because the view happens to sit at the edge.

That means the component has to remember why it left live mode. I add a private `_heldByUser` flag. `TogglePin` sets it to `!_live`, so unpinning holds the pause and pinning clears the hold. `ReloadCore` clears it next to its existing `_live = true`, since a symbol or mode change starts over in live mode and should not carry an old hold across. The scroll-away exit leaves the flag false, so only that kind of exit can be resumed automatically.

The resume check goes in `OnVisibleLogicalRangeChanged`, just after the exit check. It runs when all of these hold: `_live` is false, `_heldByUser` is false, `_reloading` is false, the new option is on, `count > 0`, and `range.To >= count - 1`, meaning the newest loaded point is inside the view. I pick `count - 1` on purpose. The exit line is at most `count - 3` (lower when `_countBeforeAppend` is smaller), so there is a band of at least two bars where neither rule fires. A view resting near the edge then cannot flip in and out of live mode on every small range event. Both conditions use the same `count`, so one range can never satisfy both.

The handler sets `_live = true` synchronously and then queues the real work with `InvokeAsync`. The handler fires continuously while the user drags. Without the early assignment, every event that lands at the edge before the queued task runs would queue another resume, and in tick mode each one would be a full reload. This matches how the older-page trigger uses `_loadingOlder` to avoid queuing twice.

The actual re-entry is the code `TogglePin` already runs when it turns live mode on. Tick mode reloads to reopen the feed and close the gap; OHLC mode scrolls to real time. I move that code into one `ResumeLive` method that both callers use. I considered having the range handler reopen the feed and keep the current buffer. That would leave a hole between the last point read before the exit and the first live read, and closing that hole is exactly why `TogglePin` reloads. Reusing the reload keeps one correct path. It does throw away history the trader paged in, the same as pressing the pin does today, and because the trader is already at the right edge the jump to real time hardly moves the view.

`TogglePin` itself becomes smaller. It still returns early when `!_ready`. It still flips `_live`. When live mode is turning off, it still calls `CloseFeed()` and `StateHasChanged()`. When live mode is turning on, it calls `ResumeLive`, which sets `_live = true` again (harmless), then reloads or scrolls, then calls `StateHasChanged()` itself. What happens on a pin click is unchanged apart from recording the hold.

For hosts, I add a parameter `AutoResumeLive` that defaults to true. The shell opens the component with no parameters beyond account and symbol, and the tests render it with just `AccountId` and `Symbol`. Both still compile. Both get the new resume behaviour, which is the point of this work. A host that wants the old behaviour passes false. The class summary gets a sentence about the resume so the documented live rules stay accurate. The comment on `_countBeforeAppend` about leaving live mode 3 bars left of the edge remains true and needs no change.

One example. Take a tick chart with `count = 5000` and `_countBeforeAppend = 4990`. The exit fires once `range.To < 4987`. The trader drags to `To = 4000`, so live mode ends and the feed closes. They drag back to `To = 5002`. Today `_live` stays false and nothing happens until the pin is clicked. With the new logic, `5002 >= 4999` triggers a resume, and the reload reopens the feed. At `To = 4998`, neither rule fires and the chart stays paused. That is the band working as intended.

A second example is the pin. The trader clicks the pin while viewing `To = 5003`. `_heldByUser` becomes true, so later range events at the edge leave live mode off, as the pin promised. A later scroll away and back also changes nothing until the pin is clicked again, which clears the hold.

There are a few edge cases. While a reload runs, `ReloadCore` clears `_bidData` and the count may be 0. The resume check requires `count > 0` and `!_reloading`, so the reload's own `ScrollToRealTime` cannot queue another resume. In OHLC mode `PushLiveTail` updates the newest bar whether or not `_live` is set. So an OHLC resume only changes the flag, the toolbar state and the scroll position, and that is acceptable. If the user drags away again before a queued resume runs, the exit check sees `_live` true and turns it off once more. The queued `ResumeLive` then turns it back on and reloads at real time, which leaves a consistent live state rather than a half-open feed.

For tests, a bUnit case in the chart history tests could render with `AccountId` 77 and `Symbol` "EURUSD" and drive the time scale's range event twice: past the exit line, then back onto the last index. It should check that live mode returns and the tick page is loaded again. It should also check that after the pin is toggled off, the same range sequence leaves live mode off, and that with `AutoResumeLive` false nothing resumes.

@@ -28,7 +28,9 @@
 /// so what the trader was looking at doesn't jump; an empty or exhausted page means the store
 /// has nothing older.</para>
 /// <para><b>Live.</b> One long-lived feed, polled on an adaptive cadence — the new tail is
-/// appended and nothing else.</para>
+/// appended and nothing else. Scrolling away from the newest point leaves live mode; dragging
+/// the newest loaded point back into view resumes it, unless the pause came from the pin
+/// (or <c>AutoResumeLive</c> is off).</para>
 /// </summary>
 public partial class SymbolChartView : ComponentBase, IAsyncDisposable
 {
@@ -40,6 +42,12 @@
     [Parameter] public long AccountId { get; set; }
     [Parameter] public string Symbol { get; set; } = "";
 
+    /// <summary>
+    /// Whether dragging back onto the newest loaded point resumes live mode after a scroll-away
+    /// exit. A pause set with the pin always waits for the pin.
+    /// </summary>
+    [Parameter] public bool AutoResumeLive { get; set; } = true;
+
     private readonly List<ChartPoint> _bidData = [];
     private readonly List<ChartPoint> _askData = [];
     private readonly List<CandlestickData<long>> _barData = [];
@@ -60,6 +68,9 @@
     ISeriesApi<long, CandlestickStyleOptions>? _candleSeries;
 
     bool _live = true;
+    /// Set when the trader pauses with the pin; only a scroll-away exit resumes on its own
+    /// when the right edge comes back into view.
+    bool _heldByUser;
     /// Series length just before the last append — scrolling the right edge more than
     /// 3 bars left of it leaves live mode.
     int _countBeforeAppend = int.MaxValue;
@@ -332,6 +343,7 @@
 
         _bufTicks = Count;
         _live = true;
+        _heldByUser = false;          // a (re)load starts live; an earlier pin pause doesn't carry over
         if (_timeScale is not null)
         {
             await _timeScale.ScrollToRealTime();
@@ -400,6 +412,16 @@
             _live = false;
             CloseFeed();
             _ = InvokeAsync(StateHasChanged);
+        }
+
+        // Dragged back onto the newest loaded point after a scroll-away exit: resume live mode.
+        // The threshold sits above the exit line, so a view hovering near the edge doesn't flip
+        // between the two.
+        if (!_live && !_heldByUser && !_reloading && AutoResumeLive && count > 0
+            && range.To >= count - 1)
+        {
+            _live = true;   // set now so range events still streaming in don't queue a second resume
+            _ = InvokeAsync(ResumeLive);
         }
 
         // An older page is requested once fewer than 60 bars remain left of the view.
@@ -658,22 +680,38 @@
         }
 
         _live = !_live;
+        // The pin is the trader's own choice: a pause set here is never lifted by scrolling.
+        _heldByUser = !_live;
         if (_live)
         {
-            if (St.TickChartMode == "tick")
-            {
-                // Leaving live mode closed the feed, so tick mode reloads to reopen it and close
-                // any gap in the buffer.
-                await Reload();
-            }
-            else if (_timeScale is not null)
-            {
-                await _timeScale.ScrollToRealTime();
-            }
-        }
-        else
-        {
-            CloseFeed();
+            await ResumeLive();
+            return;
+        }
+
+        CloseFeed();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Re-enters live mode, from the pin or from dragging back onto the newest loaded point.
+    /// </summary>
+    async Task ResumeLive()
+    {
+        if (!_ready)
+        {
+            return;
+        }
+
+        _live = true;
+        if (St.TickChartMode == "tick")
+        {
+            // Leaving live mode closed the feed, so tick mode reloads to reopen it and close
+            // any gap in the buffer.
+            await Reload();
+        }
+        else if (_timeScale is not null)
+        {
+            await _timeScale.ScrollToRealTime();
         }
 
         StateHasChanged();
